The NIC and disk indexes of a machine profile are never checked. A negative NIC index breaks the reconfiguration half way, a repeated one yields two changes for the same NIC, and one that skips a position adds a NIC that lands elsewhere and is added again next time. New NICs also follow the profile's order, not their indexes. A disk the VM does not have is passed over silently.

Impossible NIC indexes (negative, beyond the tenth NIC, repeated, leaving a gap) should be refused individually, missing disks reported, and new NICs added in index order. As with other checks, a failure warns or stops the operation.

The NIC model trusts IndexId completely. Write walks the active profiles whose network is not missing, and for each one asks only whether IndexId is below cards.Length. If it is, the card at that position is changed; if not, a new card is created. Nothing asks whether the index makes sense, whether another profile has already used it, or whether a new card will really end up at that position.

The simplest failure is a negative index. With one card on the VM and a profile of index -1, the comparison -1 < 1 holds, so the code reads cards[-1] and an IndexOutOfRangeException comes out of Write. By then the checks have passed, and the person running the operation gets an exception that says nothing about the profile. Under the new lines the same profile fails in ValidateModel with "The NIC index -1 of the profile is not between 0 and 9."

Repeated indexes are quieter. Two active profiles of index 0 on different networks both take cards[0] and put two edit entries for one device into the same change. Two profiles of an index the VM does not have yet produce two new cards with the same label. In neither case can I say which one the profile means, so the later one has to be refused.

Gaps are the case that convinces me this needs more than a bounds check. Take a VM with one NIC and active profiles of index 0 and 2. Today index 2 is not below 1, so a card labelled "Network adapter 3" is added, although it is only the second card. Run the same profile again with two cards present: 2 is still not below 2, so another card is added. Under the new lines the card is not added, and the message is "The NIC of index 2 is not added: the VM has no NIC of index 1 before it."

Order matters for the same reason. With one card, and profiles listed as index 2 on "Backup" and then index 1 on "Lab", the present loop gives Backup key -1 and Lab key -2, assuming deviceChange starts empty. The new cards are probably numbered in the order they are sent, so the two most likely end up swapped. Sorting by IndexId gives Lab key -1 and Backup key -2, and both indexes follow on from the existing card.

I want one source for these decisions. If ValidateSpec and Write each decided for themselves which NICs are acceptable, they could drift apart, and a warning could say that a NIC is left out while Write still adds it. So a small class holds a profile, its card and the reason it is refused. PlanNetworkCards settles what the profile alone can settle, PlaceNetworkCards adds what depends on the VM's cards, and both the checks and Write read the result.

An alternative would be to remember refused profiles in a field, as missing does for networks. I prefer to recompute. The plan is cheap, it needs no identity comparison between profiles, and Write then respects the index rules even if ValidateModel was not run beforehand. The missing array stays, because it depends on the host's names and ValidateSpec already fills it.

The second question is what a failure does. Fail clears Accepted, which drops the whole part, and that is too much when one NIC out of three is wrong. The missing network check already behaves differently: it throws or warns by hand and leaves the other NICs alone. I give that behaviour a name in the base class, FailDevice, let Fail use it, and have the network check call it too. Its message and its choice between exception and warning stay as they are.

The sysprep operation validates the models with ErrorProcessType.Exception and the specs with ErrorProcessType.Warning. So an out of range or repeated index now stops that operation before anything is changed, while a gap or a missing disk gives a warning and the rest goes ahead. That split suits the facts: the first kind is a fault in the profile itself, the second depends on which VM it meets.

Refusing a gap does change an outcome. If the NIC of index 1 is inactive, or its network is missing on the host, a NIC of index 2 used to be added to a one-NIC VM and now is not. I accept that, because the card it got was at the wrong position and a later pass treated it as absent. Inactive profiles are not checked for range or repetition, since they are never written. The upper bound is the ten virtual NICs that vSphere allows one VM, so index 9 is the last one accepted.

Disks need less. The disk model's Write returns false, so it puts nothing into the change, and the sysprep code that inflates thick disks passes over indexes outside the VM's disks without a word. I add a ValidateSpec that reports each such disk and leave Profiles exactly as it is, so that code receives the same disks as before. I deliberately do not refuse negative disk indexes in ValidateModel: the inflating code tolerates them today, and stopping the operation over them would be harsher than the situation calls for.

Both new spec checks return early when spec.Vm is null. The present network check uses only spec.Host, and the sysprep code looks for the first spec whose VM is set, so a spec without one is probably possible at that stage. The NIC index checks also wait for SuccessValidate, since Write does nothing without it. The cost is one more read of the VM's devices in each of the two spec checks during validation.

The messages are literals next to the rules they belong to. The existing ones come from Resource, which is maintained elsewhere, and its port group text does not fit an index. They contain only numbers and fixed words, which matters because notify takes a format string. Whether they should move into Resource for translation is worth checking later.

Tests should pin each rule down in both modes. For the profile: indexes -1, 10 and a repeated 0, where a warning leaves the first NIC of index 0 in place. For the VM: one card with indexes 0 and 2 yields a warning and no add, while 2 and 1 listed in that order yield two adds, index 1 first. A card already on its network should still produce no change. For disks, one warning per absent index and an unchanged Profiles array.

@@ -6,7 +6,10 @@
 
 namespace ZenvoNor.Provider.VM.VMware.Configure
 {
-    /// <summary>What a failed check does: warn (the part is left as it is) or stop the operation.</summary>
+    /// <summary>
+    /// What a failed check does: warn (the part, or the one device of it that failed, is left as it
+    /// is) or stop the operation.
+    /// </summary>
     internal enum ErrorProcessType
     {
         Warning,
@@ -20,7 +23,10 @@
     /// </summary>
     internal abstract class ConfigSpecBuilderModel
     {
-        /// <summary>Whether the part is still to be written (a failed check with a warning leaves it out).</summary>
+        /// <summary>
+        /// Whether the part is still to be written (a failed check of the whole part with a warning
+        /// leaves it out; one of a single device does not).
+        /// </summary>
         internal bool Accepted { get; set; } = true;
 
         internal virtual void ValidateModel(ErrorProcessType type, NotifyMessageDelegate notify)
@@ -37,11 +43,20 @@
         /// <summary>A failed check: the operation stopped, or the part left out with a warning.</summary>
         protected void Fail(ErrorProcessType type, NotifyMessageDelegate notify, string message)
         {
+            this.FailDevice(type, notify, message);
+            this.Accepted = false;
+        }
+
+        /// <summary>
+        /// A failed check of one device of the part: the operation stopped, or a warning; the other
+        /// devices of the part are still to be written.
+        /// </summary>
+        protected void FailDevice(ErrorProcessType type, NotifyMessageDelegate notify, string message)
+        {
             if (type == ErrorProcessType.Exception)
             {
                 throw new OperationException(message);
             }
-            this.Accepted = false;
             notify(EventHistoryLevel.Warning, message);
         }
     }
@@ -188,7 +203,10 @@
         }
     }
 
-    /// <summary>The disks of the profile: those it asks thick (Thick) are inflated, not reconfigured.</summary>
+    /// <summary>
+    /// The disks of the profile: those it asks thick (Thick) are inflated, not reconfigured; checked
+    /// on the disks the VM has.
+    /// </summary>
     internal class DiskConfigBuilderModel : ConfigSpecBuilderModel
     {
         internal DiskConfigBuilderModel(StorageProfile[] profiles)
@@ -197,6 +215,20 @@
         }
 
         internal StorageProfile[] Profiles { get; private set; }
+
+        /// <summary>Reports the disks of the profile that the VM does not have; Profiles keeps them.</summary>
+        internal override void ValidateSpec(ConfigSpecBuilderSpec spec, ErrorProcessType type, NotifyMessageDelegate notify)
+        {
+            if (spec.Vm == null || this.Profiles.Length == 0)
+            {
+                return;
+            }
+            int count = spec.Vm.GetVirtualDevicesWithoutSnapshot<VimApi.VirtualDisk>().Length;
+            foreach (StorageProfile profile in this.Profiles.Where(p => p.IndexId < 0 || p.IndexId >= count))
+            {
+                this.FailDevice(type, notify, string.Format("The VM has no disk of index {0}: what the profile asks of it is not applied.", profile.IndexId));
+            }
+        }
 
         internal override bool Write(VirtualMachineConfigSpec change, ConfigSpecBuilderSpec spec)
         {
@@ -209,10 +241,54 @@
 {
     using ZenvoNor.Provider.VM.VMware.Configure;
 
+    /// <summary>One active NIC of the profile and the card of the VM it is put on, or why it is refused.</summary>
+    internal class NetworkCardPlacement
+    {
+        /// <summary>The NICs one VM can have.</summary>
+        internal const int MaxCards = 10;
+
+        internal NetworkCardPlacement(NetworkProfile profile)
+        {
+            this.Profile = profile;
+        }
+
+        internal NetworkProfile Profile { get; private set; }
+
+        /// <summary>The VM's card of the profile's index; null for a card to be added.</summary>
+        internal VirtualEthernetCard Card { get; set; }
+
+        /// <summary>Why the NIC is not written; null when it is.</summary>
+        internal string Refusal { get; set; }
+
+        /// <summary>The change that puts the NIC on its network; null when it is on it already.</summary>
+        internal VirtualDeviceConfigSpec CreateChange(ConfigSpecBuilderSpec spec, int newKey)
+        {
+            string label = "Network adapter " + (this.Profile.IndexId + 1);
+            if (this.Card == null)
+            {
+                var added = (VirtualEthernetCard)Activator.CreateInstance(spec.Option.EthernetCardType);
+                added.key = newKey;
+                added.deviceInfo = new Description { label = label, summary = this.Profile.Name };
+                return new VirtualDeviceConfigSpec { operation = VirtualDeviceConfigSpecOperation.add, device = added };
+            }
+            if (this.Card.deviceInfo != null)
+            {
+                if (this.Card.deviceInfo.summary == this.Profile.Name)
+                {
+                    return null;
+                }
+                label = this.Card.deviceInfo.label;
+            }
+            this.Card.deviceInfo = new Description { label = label, summary = this.Profile.Name };
+            return new VirtualDeviceConfigSpec { operation = VirtualDeviceConfigSpecOperation.edit, device = this.Card };
+        }
+    }
+
     /// <summary>
     /// The NICs of the profile as a model: the NIC of each profile's index put on the profile's
-    /// network (the VM's NIC of that index, else a new one of the kind its NICs are); checked on the
-    /// host's networks.
+    /// network (the VM's NIC of that index, else a new one of the kind its NICs are, added in the
+    /// order of the indexes); the indexes checked on their own and on the VM's NICs, the networks on
+    /// the host's.
     /// </summary>
     internal partial class NetworkDeviceConfigBuilderModel : ConfigSpecBuilderModel
     {
@@ -221,6 +297,14 @@
         internal override void ValidateModel(ErrorProcessType type, NotifyMessageDelegate notify)
         {
             this.PrepareObject();
+            if (!this.SuccessValidate)
+            {
+                return;
+            }
+            foreach (NetworkCardPlacement placement in this.PlanNetworkCards().Where(p => p.Refusal != null))
+            {
+                this.FailDevice(type, notify, placement.Refusal);
+            }
         }
 
         internal override void ValidateSpec(ConfigSpecBuilderSpec spec, ErrorProcessType type, NotifyMessageDelegate notify)
@@ -230,12 +314,15 @@
             spec.Host.RefreshName();
             foreach (string network in this.missing)
             {
-                string message = string.Format(Resource.PortGroupNotFound, network, spec.Host.Name);
-                if (type == ErrorProcessType.Exception)
-                {
-                    throw new OperationException(message);
-                }
-                notify(EventHistoryLevel.Warning, message);
+                this.FailDevice(type, notify, string.Format(Resource.PortGroupNotFound, network, spec.Host.Name));
+            }
+            if (!this.SuccessValidate || spec.Vm == null)
+            {
+                return;
+            }
+            foreach (NetworkCardPlacement placement in this.PlaceNetworkCards(spec).Where(p => p.Refusal != null))
+            {
+                this.FailDevice(type, notify, placement.Refusal);
             }
         }
 
@@ -245,35 +332,75 @@
             {
                 return false;
             }
+            var changes = new List<VirtualDeviceConfigSpec>(change.deviceChange ?? new VirtualDeviceConfigSpec[0]);
+            foreach (NetworkCardPlacement placement in this.PlaceNetworkCards(spec).Where(p => p.Refusal == null))
+            {
+                VirtualDeviceConfigSpec cardChange = placement.CreateChange(spec, -1 - changes.Count);
+                if (cardChange != null)
+                {
+                    changes.Add(cardChange);
+                }
+            }
+            if (changes.Count == (change.deviceChange ?? new VirtualDeviceConfigSpec[0]).Length)
+            {
+                return false;
+            }
+            change.deviceChange = changes.ToArray();
+            return true;
+        }
+
+        /// <summary>
+        /// The active NICs of the profile by index, those refused whose index no NIC can have or an
+        /// earlier one has.
+        /// </summary>
+        private List<NetworkCardPlacement> PlanNetworkCards()
+        {
+            var plan = new List<NetworkCardPlacement>();
+            var taken = new HashSet<int>();
+            foreach (NetworkProfile profile in this.Profiles.Where(p => p.ActiveState).OrderBy(p => p.IndexId))
+            {
+                var placement = new NetworkCardPlacement(profile);
+                if (profile.IndexId < 0 || profile.IndexId >= NetworkCardPlacement.MaxCards)
+                {
+                    placement.Refusal = string.Format("The NIC index {0} of the profile is not between 0 and {1}.", profile.IndexId, NetworkCardPlacement.MaxCards - 1);
+                }
+                else if (!taken.Add(profile.IndexId))
+                {
+                    placement.Refusal = string.Format("The NIC index {0} is given to more than one NIC of the profile.", profile.IndexId);
+                }
+                plan.Add(placement);
+            }
+            return plan;
+        }
+
+        /// <summary>
+        /// The planned NICs whose network the host has, put on the VM's cards; a new one has to follow
+        /// the last card, as it would get another index than the profile's otherwise.
+        /// </summary>
+        private List<NetworkCardPlacement> PlaceNetworkCards(ConfigSpecBuilderSpec spec)
+        {
             VirtualEthernetCard[] cards = spec.Vm.GetVirtualDevicesWithoutSnapshot<VirtualEthernetCard>();
             Array.Sort(cards, VirtualEthernetCardObject.SortKey());
-            var changes = new List<VirtualDeviceConfigSpec>(change.deviceChange ?? new VirtualDeviceConfigSpec[0]);
-            foreach (NetworkProfile profile in this.Profiles.Where(p => p.ActiveState && !this.missing.Contains(p.Name)))
-            {
-                if (profile.IndexId < cards.Length)
-                {
-                    VirtualEthernetCard card = cards[profile.IndexId];
-                    if (card.deviceInfo != null && card.deviceInfo.summary == profile.Name)
-                    {
-                        continue;
-                    }
-                    card.deviceInfo = new Description { label = card.deviceInfo == null ? "Network adapter " + (profile.IndexId + 1) : card.deviceInfo.label, summary = profile.Name };
-                    changes.Add(new VirtualDeviceConfigSpec { operation = VirtualDeviceConfigSpecOperation.edit, device = card });
+            List<NetworkCardPlacement> placements = this.PlanNetworkCards()
+                .Where(p => p.Refusal == null && !this.missing.Contains(p.Profile.Name)).ToList();
+            int next = cards.Length;
+            foreach (NetworkCardPlacement placement in placements)
+            {
+                int index = placement.Profile.IndexId;
+                if (index < cards.Length)
+                {
+                    placement.Card = cards[index];
+                }
+                else if (index == next)
+                {
+                    next++;
                 }
                 else
                 {
-                    var card = (VirtualEthernetCard)Activator.CreateInstance(spec.Option.EthernetCardType);
-                    card.key = -1 - changes.Count;
-                    card.deviceInfo = new Description { label = "Network adapter " + (profile.IndexId + 1), summary = profile.Name };
-                    changes.Add(new VirtualDeviceConfigSpec { operation = VirtualDeviceConfigSpecOperation.add, device = card });
-                }
-            }
-            if (changes.Count == (change.deviceChange ?? new VirtualDeviceConfigSpec[0]).Length)
-            {
-                return false;
-            }
-            change.deviceChange = changes.ToArray();
-            return true;
+                    placement.Refusal = string.Format("The NIC of index {0} is not added: the VM has no NIC of index {1} before it.", index, next);
+                }
+            }
+            return placements;
         }
     }
 }
